On the gyro pitch tape, a row below the horizon looks exactly like the row the same distance above it: twenty degrees nose-down and twenty degrees nose-up both read 20 on each side of an identical line. When the horizon line is off the tape, the scale alone does not say which side is being read. Let each gyro screen choose to distinguish the rows below the horizon, either by a minus sign on their numbers or by a visibly broken line with an adjustable gap. Screens that choose nothing must keep the tape they have today.

The tape is plain text. For each non-zero row, AppendGyroTextLine takes the absolute value into absiVal, turns it into dispStr, and appends that followed by charSequenceLines, the three-stroke line. Nothing in what it appends depends on the sign of iVal, so the direction of the pitch is dropped at the moment the row is written.

Two values show it. Suppose the tape character is an equals sign. For iVal 20 the row starts with 20 and ===, and the number is repeated on the far side, giving 20===20. For iVal -20 the sign is multiplied away, absiVal is 20 again, and the row is also 20===20. A pilot has to find the horizon, or look at the ground element, to know which of the two it is.

The information is not actually missing, only unused. The value passed in is signed, and after the fold past 90 the signed value is still kept in iVal. So marking the lower rows needs no new input from the aircraft and no change to how the tape moves. It is purely a question of what text goes into a row.

I see two reasonable marks. A minus sign is the most literal, and it works with any font that has digits. A broken line is closer to how attitude displays usually separate the lower half, and it keeps the numbers short. Which one reads better depends on the tape character: if the label uses a hyphen, a signed row becomes -20----20, where the sign melts into the line. That is a good reason to offer both and to say so next to the option, so whoever sets up the screen picks with that in mind.

I prefer one public enum field, GyroTapeDiveMark, to a pair of booleans. Two flags would allow both marks at once, which I see no use for, and would leave the inspector with a combination somebody has to reason about. An enum with None as its first member has the zero value as the unmarked case, and the field is also initialised to None explicitly, so a screen already placed in a scene should keep its present look until someone changes the setting.

For the broken line, I keep the row at three positions and replace the middle stroke with a gap, instead of putting gaps between three strokes. That keeps the row close to its present width, which matters because the same label carries rows from both sides of the horizon. In a proportional font a space is probably narrower than the tape stroke, so I make the gap a string field, GyroTapeDiveGap, defaulting to a single space. Someone who finds the lower rows too narrow can type two spaces. An empty gap simply leaves two strokes side by side, which is still shorter than the plain line and breaks nothing.

ExplicitInit currently builds its three sequences by clearing sb and appending specialCharTape by hand: three times, once, and twelve times. A fourth sequence with a gap in it would mean another copy of that pattern, and a slightly different one. I would rather have one small method, BuildTapeSequence, that takes a stroke count and whether to break the line. The counts 3, 1 and 12 stay as they are, so the plain line, the short stroke between rows and the horizon come out character for character the same.

With a count of 3 and breaking on, positions 0 and 2 get the stroke and position 1 gets the gap, so the dive line for an equals sign is "= =". With a count of 3 and breaking off, the result is the familiar ===. The helper reads specialCharTape, so it can only run once that has been set; calling it at the point where the sequences are built today keeps that order. It reuses sb and clears it first, just as the present code does, and I build the horizon last so that sb is left holding the same content as before.

I build the dive line in every case, even when the mark is None. It costs one short string per initialisation, and it means the choice of mark is read for each row instead of being frozen at start-up. Someone trying the three settings in play mode then sees the result on the next update. The gap itself is only read in ExplicitInit, and the field comment should admit that so nobody is puzzled when changing it while running has no effect.

The fold past 90 needs care. For iVal -100 the absolute value becomes 80, and the present row is 80===80. With the minus sign it must be -80===-80, and with the broken line 80= =80. Both follow as long as the decision is taken after the fold and uses iVal, not the raw argument or absiVal. I want the comment by the fold to state that iVal carries the sign, since the marking now depends on it, and to stop calling the middle of the row three tape characters, which is no longer always true.

There is a stranger case beyond 180. For iVal -190, 180 minus 190 gives an absiVal of -10, so the text today is already -10, although the folded signed value is 10. If I prefixed a minus to dispStr, a value of 240 would turn into --60, because its absiVal is already -60. Formatting iVal itself avoids that: 240 gives -60 and -190 gives 10, which agree with the folded value. Such rows probably only appear with an unusually large interval, but it costs nothing to get them right. In the other two modes the number text stays as it is today, so I leave that oddity alone.

The minus-sign mode therefore uses iVal.ToString() for every non-zero row, not just the lower ones. For a value like 20 it is the same text as before, since a positive number formats without a sign. It does mean a second small string for each row in that mode. The tape already formats its numbers anew for every row, so I do not think this is worth a cache or a more tangled branch.

I leave the short stroke between rows unmarked. It is a single character, so there is nothing to break, and it carries no number to sign. Removing it on the lower half would change the rhythm of the tape and make the intervals harder to count. The numbered rows come often enough to carry the distinction by themselves.

A test should fix the row text for 20, -20 and -100 under each of the three settings, with a known tape character. Under None, 20 and -20 must both give 20===20 and -100 must give 80===80. Under the minus sign, the three must read 20===20, -20===-20 and -80===-80; under the broken line, 20===20, 20= =20 and 80= =80. I would add 240 in the minus-sign mode to pin the single sign, and a two-space gap to show that the field reaches the text. Beyond that, the look in the real font has to be judged on screen, particularly whether the default gap keeps the lower rows aligned with the upper ones.

@@ -3,7 +3,8 @@
  * each frame, and a ground element shifted by pitch within half its own height. ExplicitInit
  * derives the tape scaling and builds the tape strings from the first character of the label's
  * text, so that text must not be empty; Update and AppendGyroTextLine share the static
- * StringBuilder to write the rows.
+ * StringBuilder to write the rows. Rows below the horizon can be marked with a minus sign or a
+ * broken line, see GyroTapeDiveMark; by default they look like the rows above it.
  */
 using UnityEngine;
 
@@ -12,6 +13,19 @@
 /// </summary>
 public class ScreenGYRO : ScreenCockpit
 {
+	/// <summary>
+	/// How the tape tells the rows below the horizon from the rows above it.
+	/// </summary>
+	public enum DiveRowMark
+	{
+		/// Rows look the same on both sides of the horizon.
+		None,
+		/// Numbers below the horizon get a minus sign. Hard to read if the tape character is a dash.
+		MinusSign,
+		/// Lines below the horizon are broken by <see cref="GyroTapeDiveGap"/>.
+		BrokenLine
+	}
+
 	#region Fields
 
 	[Space(5f)]
@@ -20,6 +34,11 @@
 	public float GyroTapeMaxMoveIntervals = 3f;
 	public UILabel GyroTape;
 	public int GyroTapeTextMidLineIdx = 5;
+	/// Marking of the tape rows below the horizon.
+	public DiveRowMark GyroTapeDiveMark = DiveRowMark.None;
+	/// Text in place of the middle stroke of a broken line. Widen it if the font has a narrow space.
+	/// Read only in <see cref="ExplicitInit"/>.
+	public string GyroTapeDiveGap = " ";
 	public Transform GyroGround;
 
 	/// From aircraft.
@@ -31,6 +50,8 @@
 	private float maxDispGyroGround;
 
 	private string charSequenceLines, charSequenceInterLines, charSequenceGyroHorizon;
+	/// Broken counterpart of <see cref="charSequenceLines"/>, for rows below the horizon.
+	private string charSequenceDiveLines;
 	
 	#endregion
 
@@ -47,22 +68,10 @@
 		factorGyroTape = (GyroTape.transform.localScale.y * GyroTapeMaxMoveIntervals * 2f - 1f) / maxValGyroTape;
 		maxDispGyroGround = GyroGround.localScale.y * 0.5f;
 
-		sb.Remove(0, sb.Length);
-		sb.Append(specialCharTape);
-		sb.Append(specialCharTape);
-		sb.Append(specialCharTape);
-		charSequenceLines = sb.ToString();
-
-		sb.Remove(0, sb.Length);
-		sb.Append(specialCharTape);
-		charSequenceInterLines = sb.ToString();
-
-		sb.Remove(0, sb.Length);
-		sb.Append(specialCharTape);sb.Append(specialCharTape);sb.Append(specialCharTape);
-		sb.Append(specialCharTape);sb.Append(specialCharTape);sb.Append(specialCharTape);
-		sb.Append(specialCharTape);sb.Append(specialCharTape);sb.Append(specialCharTape);
-		sb.Append(specialCharTape);sb.Append(specialCharTape);sb.Append(specialCharTape);
-		charSequenceGyroHorizon = sb.ToString();
+		charSequenceLines = BuildTapeSequence(3, false);
+		charSequenceDiveLines = BuildTapeSequence(3, true);
+		charSequenceInterLines = BuildTapeSequence(1, false);
+		charSequenceGyroHorizon = BuildTapeSequence(12, false);
 	}
 
 	private void Update()
@@ -96,6 +105,27 @@
 			Mathf.Clamp(rTape, -maxDispGyroGround, maxDispGyroGround));
 	}
 
+	/// <summary>
+	/// Repeats the tape character. A broken sequence has the gap in place of every second stroke.
+	/// Overwrites the shared StringBuilder.
+	/// </summary>
+	private string BuildTapeSequence(int numStrokes, bool broken)
+	{
+		sb.Remove(0, sb.Length);
+		for (int i = 0; i < numStrokes; ++i)
+		{
+			if (broken && i % 2 != 0)
+			{
+				sb.Append(GyroTapeDiveGap);
+			}
+			else
+			{
+				sb.Append(specialCharTape);
+			}
+		}
+		return sb.ToString();
+	}
+
 	private void AppendGyroTextLine(int iVal, bool lastOne = false)
 	{
 		string dispStr;
@@ -107,7 +137,8 @@
 			int absiVal = iVal * sign;
 			
 			// Values past 90 are folded back, so 100 shows as 80; the number is written on both
-			// sides of the three tape characters.
+			// sides of the line. iVal is folded too and carries the sign, which the marking of the
+			// rows below the horizon relies on.
 			if (absiVal > 90)
 			{
 				absiVal = 180 - absiVal;
@@ -116,8 +147,19 @@
 			
 			dispStr = absiVal.ToString();
 			
+			string lines = charSequenceLines;
+			if (GyroTapeDiveMark == DiveRowMark.MinusSign)
+			{
+				// Positive values read the same as without the mark.
+				dispStr = iVal.ToString();
+			}
+			else if (GyroTapeDiveMark == DiveRowMark.BrokenLine && iVal < 0)
+			{
+				lines = charSequenceDiveLines;
+			}
+
 			sb.Append(dispStr);
-			sb.Append(charSequenceLines);
+			sb.Append(lines);
 		}
 		else
 		{
